A reflex point knows its time, but nothing helps a caller who has an arbitrary time, such as a cursor position on the curve, and wants the sample there. Each caller has to compare times by hand, and an exact match finds nothing between two samples.

Please make it possible to ask how far a point lies from a given time, and to get the closest of a set of points within a distance the caller sets. Ties go to the earlier time, and no sample in range gives no point. Negative limits and a missing set are rejected. Saved data must stay as it is.

A ReflexPoint pairs a short Time with a compliance, and both are readable from outside: Time through a public getter with a private setter, Compliance through a getter that returns the field. The public surface around those properties stops at handing the values out. Nothing there relates a point's Time to some other time, so anyone holding a time that is not itself a sample time has to write that comparison themselves.

That situation is the normal one, not a rare one. ReflexCrv builds points at times of the form (i + 1) * 48, so the samples sit at 48, 96, 144 and so on, and most times a user could pick fall between two of them. A lookup that compares Time for equality finds nothing at 70, although a perfectly usable sample sits 22 away. Every caller who wants that sample has to repeat the same loop and make its own decision about ties and about how far away is too far.

I want two things on the public surface: the distance of one point from a time, and the choice of the closest point from a sequence. The first is useful on its own, because a caller that displays a sample can also show how far off the requested time it is. The second is built on the first, so both answers agree by construction. I call them DistanceTo and Nearest.

The distance returns int, not short. Subtracting two short values in C# already happens in int, and the widest gap, between -32768 and 32767, is 65535, which does not fit in a short. Casting back would give a wrong answer at the extremes, and taking the absolute value in short would throw for -32768. With int throughout, Math.Abs never meets a value it cannot negate.

For the choice I considered arithmetic on the index, dividing the time by 48 and rounding. It is fast, but it would tie this class to the spacing one caller happens to use, and points loaded from a binary record or from XML carry whatever time was stored. A binary search has a similar weakness, since it needs the points sorted by time and nothing in a point guarantees that. A plain pass over the sequence needs neither assumption, and with curves this small (ReflexCrv allocates 25 points when it loads one) the cost is irrelevant. Interpolating between the two neighbours would be another route, but it would invent a compliance that was never measured and would need arithmetic on ComplVal, so I stay with real samples.

The caller has to pass a maximum distance. Without one, any time at all would match something: asking for 5000 on a curve that ends at 144 would quietly return the point at 144, which looks like a reading but is not one. I cannot pick a sensible limit here, because it depends on the spacing of the curve, so it is a required argument with no default. The limit is inclusive, so a caller with samples 48 apart can pass 24 and cover every time between two neighbours. A caller who truly wants the closest point regardless can pass int.MaxValue.

Ties need a fixed rule. A time of 72 is 24 away from both 48 and 96, and if the first one met won, the answer would depend on the order of the sequence. I let the earlier Time win, in a small private helper, IsCloserTo, that compares distances first and Time second. If two points share both distance and Time, the one met first stays, because the helper asks for strictly less. That is the only case where order matters.

Working through the points 48, 96 and 144 with a limit of 24: today a caller testing Time == 70 gets no match from any of them. With the new method the distances are 22, 26 and 74, only the first is within the limit, and the point at 48 comes back. At 72 the distances are 24, 24 and 72, both of the first two qualify, and 48 wins on the tie rule even if 96 comes first in the sequence. At 200 the closest distance is 56, so the result is null.

Null is the right answer for nothing in range. ReflexCrv also creates curves with an empty point array, so a curve without samples is an ordinary state and should not raise an exception. A null sequence or a negative limit, on the other hand, is a mistake by the caller, so those throw ArgumentNullException and ArgumentOutOfRangeException. I do not skip null entries: an unfilled slot in an array signals a defect elsewhere, and hiding it would make a curve look sparser than it is.

The sequence parameter is IEnumerable of ReflexPoint, so the arrays ReflexCrv holds can be passed directly, and so can a list or a filtered query. That needs the System.Collections.Generic import. The additions are only methods, with no new field or data member, so NoahLoad, the XML writing and the equality check keep working on the same two values. The header comment gains a sentence, since it summarises what the class can do.

Tests should pin the three lookups above, the 72 case in both orders, a point exactly at the limit and one just beyond it, an empty sequence, and both argument errors. One more should measure the distance from a point at short.MinValue to short.MaxValue and expect 65535, because that is the case a later change to short would silently break.

@@ -2,9 +2,12 @@
  * Represents one sample of a reflex curve: a short time paired with a ComplVal compliance. It can
  * be read and written as binary, as an XML element with a time attribute and a Compliance child,
  * or through data contract members. The binary form is the Int16 time followed by the ComplVal
- * record, read back in the same order. Equality and hashing use both values.
+ * record, read back in the same order. Equality and hashing use both values. A point can also
+ * tell its distance from a given time, and the sample nearest to a time can be picked from a
+ * sequence of points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -45,6 +48,16 @@
             get { return compliance; }
         }
 
+        /// <summary>
+        /// Returns how far this point lies from the given time, in the units of Time and never
+        /// negative. The result is an int because two Int16 times can be further apart than an
+        /// Int16 can hold.
+        /// </summary>
+        public int DistanceTo(short time)
+        {
+            return Math.Abs(Time - time);
+        }
+
         public static ReflexPoint NoahLoad(BinaryReader reader)
         {
             // Initializer members are assigned in the order written, so the time is read before
@@ -52,6 +65,33 @@
             ReflexPoint retVal = new ReflexPoint {Time = reader.ReadInt16(), compliance = ComplVal.NoahLoad(reader)};
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the point whose time is closest to the given time, or null when no point lies
+        /// within maxDistance of it. The points need not be sorted. When two points are equally
+        /// close, the one with the earlier time is returned.
+        /// </summary>
+        /// <param name="points">The points to choose from; may be empty.</param>
+        /// <param name="time">The time to look up.</param>
+        /// <param name="maxDistance">The largest distance still accepted, in the units of Time.</param>
+        public static ReflexPoint Nearest(IEnumerable<ReflexPoint> points, short time, int maxDistance)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            ReflexPoint nearest = null;
+            foreach (ReflexPoint point in points)
+            {
+                if (point.DistanceTo(time) > maxDistance)
+                    continue;
+                if (nearest == null || point.IsCloserTo(time, nearest))
+                    nearest = point;
+            }
+            return nearest;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -79,6 +119,19 @@
             xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether this point is a better match for the given time than the other one. At
+        /// equal distance the earlier point is the better match.
+        /// </summary>
+        private bool IsCloserTo(short time, ReflexPoint other)
+        {
+            int distance = DistanceTo(time);
+            int otherDistance = other.DistanceTo(time);
+            if (distance != otherDistance)
+                return distance < otherDistance;
+            return Time < other.Time;
+        }
+
         protected bool Equals(ReflexPoint other)
         {
             return Time == other.Time && Equals(compliance, other.compliance);
